Only one test drives the notification host over HTTP, and it covers a single create. The rest of the service's rules are tested in process only: a create of a held entity becoming an update, updates merging traits in place, an update of a missing entity becoming a create, and inactivate, activate and delete. A mistake in how the hosted endpoint dispatches those messages would go unnoticed. Each of these rules should also be checked through the running host by what the subscriber is told. Starting, posting to and closing the host should not be repeated in every test.

The class tests the Receive service in two ways. Most tests call `new Receive().Notification(...)` directly, seed the shared static store with `Hold`, and then check both the store through `Held` and the subscriber queue through `Told`. One test, `HostAppliesAPostedCreateAndPassesItOn`, starts `EISNotifications.Host.exe` under mono. It reads the endpoint address from the host's first output line, serialises a `Build("create", ...)` message into a string, posts it with a `WebClient` using the SOAP 1.2 media type, and checks that the subscriber heard `create` for `h1` with only `Name=Kim`. It then writes a line to the host's standard input, waits up to 20000 milliseconds for it to exit, and kills it in a `finally` if it has not exited.

The gap is coverage. The in-process tests pin down the service's rules: a create of a held entity tells `update` with merged traits (c2), an update replaces traits in place and appends new ones (u1), an update of a missing entity tells `create` (u2), and the inactivate, activate and delete operations each tell their own name (s1, d1). Through the real HTTP endpoint, only the plain create path is checked. The host has its own configuration, bindings and dispatch, so a message that reaches `Notification` in process could still be handled differently once it arrives as a raw SOAP body. Those paths should be exercised end to end too.

The obvious way to add more host tests is to copy the existing test body. That would repeat about twenty lines of process start, address parsing, message serialisation and shutdown in every case. Instead I want two helpers. `Post(address, operation, entity)` does exactly what the current test does between reading the address and asserting: it builds the message with `Build`, writes it through an `XmlWriter` into a `StringWriter`, sets the same content type and calls `UploadString`. `WithHost(Action<string>)` owns the process lifecycle. It starts the host the same way, reads the first line, takes the last space-separated word as the address, hands that to the callback, then sends Enter and asserts on `WaitForExit(20000)`. The `finally` still kills a host that has not exited. The existing create test then becomes a call to `WithHost` whose callback posts the h1 create and makes the same `Name=Kim` assertion. The check it performs stays the same.

I considered starting the host once for the whole class, for example in the static constructor next to the subscriber listener. That would be faster, but it would hide shutdown. The current test checks that Enter makes the host exit within 20 seconds, and I don't want to lose that. Nothing would be left to end a shared host cleanly, and a stray mono process could outlive the run. Starting one host per test keeps each test self-contained and keeps the exit assertion in every host test, which sharpens it rather than loosening it.

One small sharpening goes into `WithHost`. Today, if the host dies before printing anything, `ReadLine` returns null and `.Split` throws a NullReferenceException that says nothing useful. Asserting that the line is not null first turns that into a plain assertion failure at the right spot. It fails in exactly the same cases as before.

A constraint shapes every new host test: the host is a separate process with its own store. `Held` looks in this process's `EntityStore`, so it cannot see anything the host stored. `Hold` cannot seed the host either. Every precondition therefore has to be set up by posting, and every check has to go through `Told`, which reads the subscriber queue fed by the listener on 127.0.0.1:8091. I will note this in the helper's comment and in the file header. The header currently says "The last test runs the host as a separate process and posts a raw SOAP message to it", which stops being true once several tests do so.

For the create-of-held rule, the in-process c2 test holds `Name=Dee, Gender=F` and sends a create with `Name=Dora`, expecting `update` with `Name=Dora, Gender=F`. Through the host I post a create for h3 with `Name=Lou, Gender=F` and wait for `Told("h3","create")`. Then I post a second create with `Name=Lena` and expect `Told("h3","update")` to carry `Name=Lena`, `Gender=F`, in that order. Waiting on the first notification before posting the second keeps the two messages ordered even if the host's notifications are asynchronous.

For the merge rule, I mirror u1 with h2. I post a create with `Name=Lee, Gender=F`, wait for the create, then post an update with `Gender=M, BirthDate=1985-05-06`. Under the rule that u1 pins down, Gender is replaced in place and BirthDate is appended. So the told update should read `Name=Lee`, `Gender=M`, `BirthDate=1985-05-06`. `Traits` keeps list order, so this also checks that the merge in the host does not reorder the traits. I use only trait identifiers the in-process tests already show survive (Name, Gender, BirthDate), so unknown-trait filtering cannot interfere.

For the update-of-missing rule, I post an update for h4 with `Name=Max` to a fresh host. Nothing is held there, so the expected notification is `create` with `Name=Max`, matching u2. Linking cannot be observed from outside the host, so this test checks only the operation and the traits. That is the honest limit of what the subscriber shows.

For the state operations, I run the whole lifecycle of h5 in one host. I create it with `Name=Noa`, then post inactivate, activate and delete in turn, awaiting each matching `Told` before the next post. The in-process tests already cover the flags and the purge. Here the point is that each operation is accepted over HTTP and passed on under its own name. Awaiting each step also ensures that, say, the inactivate is applied to an entity the host already holds and not to a missing one.

Identifiers matter because `told` is static and never cleared. `Told` returns the first notification that matches by identifier and operation. Each host test therefore gets its own identifier, h1 to h5, distinct from the in-process ones, so a notification from one test can never satisfy another test's wait. Within a test, an identifier appears with a given operation only once, except for the deliberate create followed by update, which are different operations.

Some examples of the difference. Today, a regression in the host's dispatch where an update for a held entity is passed on as given, not merged, would pass every test. For h2 it would send `Gender=M, BirthDate=1985-05-06` without `Name=Lee`. With the new case, `Assert.Equal` sees a two-element array where it expects three, and fails. Likewise, if the host dropped delete messages, `Told("h5","delete")` would time out after 20 seconds with the message "delete h5" instead of passing silently.

xUnit runs the tests of one class one after another, so two hosts never compete for the same configured endpoint. Each test starts its host only after the previous one has exited or been killed. If an assertion inside the callback fails, the exception leaves `WithHost` before the Enter line. The `finally` then kills the host, which matches what the current test does on failure.

Placement: I put each new host test right after the in-process test for the same rule (c2, u1, u2, d1). That way a reader sees each rule checked both ways side by side. `Post` goes next to `Send`, its in-process counterpart, and `WithHost` goes after `Held` with the other helpers. The existing host test stays where it is and under its name, with its body reduced to the helper call.

@@ -3,8 +3,8 @@
  * is told. The static constructor serves the subscriber address over HTTP and queues each
  * notification it gets, and Told polls that queue for up to 20 seconds. The store and the queue
  * are static and never cleared, so each test uses its own identifiers and looks notifications up
- * by identifier and operation. The last test runs the host as a separate process and posts a raw
- * SOAP message to it.
+ * by identifier and operation. The host tests run the host as a separate process, post raw SOAP
+ * messages to it and check only what the subscriber is told, because the host keeps its own store.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +81,18 @@
             new Receive().Notification(Build(operation, entity));
         }
 
+        private static void Post(string address, string operation, Entity entity)
+        {
+            // Posts the message that Build makes to the host at address, as a raw SOAP body.
+            StringWriter body = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(body))
+                Build(operation, entity).WriteMessage(writer);
+            WebClient client = new WebClient();
+            // The SOAP 1.2 media type, matching the message version that Build uses.
+            client.Headers[HttpRequestHeader.ContentType] = "application/soap+xml; charset=utf-8";
+            client.UploadString(address, body.ToString());
+        }
+
         private static EntityNotification Told(string identifier, string operation)
         {
             EntityNotification found = null;
@@ -102,6 +114,30 @@
             // absent.
             lock (EntityStore.Lock)
                 return EntityStore.Find("HospitalA", "Patient", identifier);
+        }
+
+        private static void WithHost(Action<string> use)
+        {
+            // Runs the host as a separate process and hands its address to use. The host keeps its
+            // own store, so Hold and Held do not reach it: set up by posting and check with Told.
+            Process host = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EISNotifications.Host.exe")) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            try
+            {
+                // The host's first line ends with the first endpoint's address, which is taken as
+                // the last space-separated word. No line at all means the host did not start.
+                string line = host.StandardOutput.ReadLine();
+                Assert.NotNull(line);
+                use(line.Split(' ').Last());
+                // Enter makes the host close. If it has not exited within 20 seconds, the finally
+                // block kills it.
+                host.StandardInput.WriteLine();
+                Assert.True(host.WaitForExit(20000));
+            }
+            finally
+            {
+                if (!host.HasExited)
+                    host.Kill();
+            }
         }
 
         [Fact]
@@ -127,6 +163,19 @@
         }
 
         [Fact]
+        public void HostTreatsAPostedCreateOfAHeldEntityAsUpdate()
+        {
+            WithHost(address =>
+            {
+                Post(address, "create", Patient("HospitalA", "h3", "Name", "Lou", "Gender", "F"));
+                // The first create is awaited so that the second one finds h3 held by the host.
+                Told("h3", "create");
+                Post(address, "create", Patient("HospitalA", "h3", "Name", "Lena"));
+                Assert.Equal(new[] { "Name=Lena", "Gender=F" }, Traits(Told("h3", "update").entity));
+            });
+        }
+
+        [Fact]
         public void UpdateSetsTraitsAndTellsTheEntityAsHeld()
         {
             Hold(Patient("HospitalA", "u1", "Name", "Eli", "Gender", "M"));
@@ -134,6 +183,19 @@
             // The told entity is the merged one: Gender is replaced in place and BirthDate is
             // appended.
             Assert.Equal(new[] { "Name=Eli", "Gender=F", "BirthDate=1990-01-02" }, Traits(Told("u1", "update").entity));
+        }
+
+        [Fact]
+        public void HostMergesAPostedUpdateAndPassesOnTheEntityAsHeld()
+        {
+            WithHost(address =>
+            {
+                Post(address, "create", Patient("HospitalA", "h2", "Name", "Lee", "Gender", "F"));
+                Told("h2", "create");
+                Post(address, "update", Patient("HospitalA", "h2", "Gender", "M", "BirthDate", "1985-05-06"));
+                // As in process: Gender is replaced in place and BirthDate is appended.
+                Assert.Equal(new[] { "Name=Lee", "Gender=M", "BirthDate=1985-05-06" }, Traits(Told("h2", "update").entity));
+            });
         }
 
         [Fact]
@@ -145,6 +207,17 @@
             // create.
             Assert.Equal(new[] { "Name=Fay" }, Traits(Told("u2", "create").entity));
             Assert.Equal("u2-b", Held("u2").Links.Single().Entity.Identifier);
+        }
+
+        [Fact]
+        public void HostCreatesOnAPostedUpdateOfAMissingEntity()
+        {
+            WithHost(address =>
+            {
+                // A fresh host holds nothing, so the update is expected to be told as create.
+                Post(address, "update", Patient("HospitalA", "h4", "Name", "Max"));
+                Assert.Equal(new[] { "Name=Max" }, Traits(Told("h4", "create").entity));
+            });
         }
 
         [Fact]
@@ -167,6 +240,23 @@
             Send("delete", Patient("HospitalA", "d1"));
             Told("d1", "delete");
             Assert.Throws<FaultException<EntityIdentifierDoesNotExist>>(() => Held("d1"));
+        }
+
+        [Fact]
+        public void HostAppliesPostedStateChangesAndDeleteAndPassesThemOn()
+        {
+            WithHost(address =>
+            {
+                // Each step is awaited before the next post, so every operation finds h5 held.
+                Post(address, "create", Patient("HospitalA", "h5", "Name", "Noa"));
+                Told("h5", "create");
+                Post(address, "inactivate", Patient("HospitalA", "h5"));
+                Told("h5", "inactivate");
+                Post(address, "activate", Patient("HospitalA", "h5"));
+                Told("h5", "activate");
+                Post(address, "delete", Patient("HospitalA", "h5"));
+                Told("h5", "delete");
+            });
         }
 
         [Fact]
@@ -204,30 +294,11 @@
         [Fact]
         public void HostAppliesAPostedCreateAndPassesItOn()
         {
-            Process host = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EISNotifications.Host.exe")) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            try
-            {
-                // The host's first line ends with the first endpoint's address, which is taken as
-                // the last space-separated word.
-                string address = host.StandardOutput.ReadLine().Split(' ').Last();
-                StringWriter body = new StringWriter();
-                using (XmlWriter writer = XmlWriter.Create(body))
-                    Build("create", Patient("HospitalA", "h1", "Name", "Kim", "ShoeSize", "40")).WriteMessage(writer);
-                WebClient client = new WebClient();
-                // The SOAP 1.2 media type, matching the message version that Build uses.
-                client.Headers[HttpRequestHeader.ContentType] = "application/soap+xml; charset=utf-8";
-                client.UploadString(address, body.ToString());
+            WithHost(address =>
+            {
+                Post(address, "create", Patient("HospitalA", "h1", "Name", "Kim", "ShoeSize", "40"));
                 Assert.Equal(new[] { "Name=Kim" }, Traits(Told("h1", "create").entity));
-                // Enter makes the host close. If it has not exited within 20 seconds, the finally
-                // block kills it.
-                host.StandardInput.WriteLine();
-                Assert.True(host.WaitForExit(20000));
-            }
-            finally
-            {
-                if (!host.HasExited)
-                    host.Kill();
-            }
+            });
         }
     }
 }
